Each power-mode editor on the scenario row picks the stored scene command that seeds it, and each does so with its own copy of the same query. There are five near-identical builders, and the socket builder takes a roundabout route through grouping. The rule is really one rule: use this device's command with the highest F_Extra10 among those the editor cares about. Because it is spelled out six times, any change to it has to be repeated everywhere. I want the rule written once, with each editor only saying which commands it cares about. The editors built and the commands that seed them must not change.

Five of the builders in this row have the same shape. CreateTVPowerMode, CreateACPowerMode, CreateRGBCWPowerMode, CreateDimmerPowerMode and CreateCurtainPowerMode each filter the activity's sceneItems down to this device's F_DeviceUID. TV also requires F_Extra1 equal to 1, AC and RGBCW require F_Extra1 equal to 0, and Dimmer and Curtain apply no further filter. Each builder then materialises the result with ToList. After that it constructs the editor, assigns it to powerMode and adds it to llOpen. If the list is not empty, it sorts by descending F_Extra10, turns the result into a list again, and passes FirstOrDefault to PartialInit.

CreatePowerMode does the same job for one socket channel, but by a longer route. It takes every command for the device, groups them by the pair of F_DeviceUID and F_Extra1, and sorts each group by descending F_Extra10. It then walks all the groups and calls PartialInit with the first element of any group whose first element's F_Extra1 equals the channel. Every item already shares one UID, so the grouping is really by F_Extra1 alone, and at most one group can match. The loop, the anonymous key and the double FirstOrDefault all produce a single answer: the channel's command with the highest F_Extra10.

So there is one rule underneath all six methods. Filter the device's commands by an editor-specific condition, take the one with the highest F_Extra10, and seed the editor with it if it exists. Today that rule is repeated in six slightly different spellings. Some cast with a space after the type and some without, and the indentation of the lambda differs. None of this is wrong. But anyone who wants to change how the seed is picked, for example to break ties differently, has to find and edit six places and keep them consistent. The socket version is also hard to read for what it actually does.

I want two private helpers that carry the shared parts. The first, FindLatestCommand, takes a predicate. It queries sceneItems for this device's UID combined with that predicate, orders by descending F_Extra10 and returns FirstOrDefault, which is null when nothing matches. The second, AddPowerMode, takes the constructed editor and the seed. It assigns powerMode, adds the editor to llOpen, and calls PartialInit only when the seed is not null. Each builder then shrinks to one line that computes the seed with its own filter and one line that hands a new editor to AddPowerMode.

I keep the builders as separate methods with their current names. The switch in Init calls them by those names, and the comment on the powerMode property refers to CreatePowerMode calls overwriting it. Keeping them means neither needs to change. An alternative is to fold the editor choice into a table keyed by device type, but the IR branch also depends on irType, and the socket cases call one builder several times with different channels. A table would have to encode both of those, and it would be a much bigger change for little gain. Keeping the switch and shrinking the builders under it is the smaller and clearer step.

Order of operations matters a little. Today each builder queries sceneItems before it constructs the editor. I keep that order by computing the seed first and only then creating the editor inline in the AddPowerMode call. An editor's constructor is probably not something that touches the activity's scene items. Even so, I have no reason to change when the query runs relative to construction, so the new lines read sceneItems at the same point as before.

The null check replaces the Count check. Previously PartialInit ran when the filtered list had at least one element, and it received FirstOrDefault of the sorted list, which is non-null for a non-empty list of real commands. A null element in sceneItems would already have thrown inside the Where lambda when reading F_DeviceUID, both before and after. So a null result from FindLatestCommand means exactly that no command matched, and skipping PartialInit then keeps the editor's own defaults, as today.

Ties need a moment's thought. OrderByDescending in LINQ is stable, so among commands with equal F_Extra10 the first in sceneItems order wins, both in the current builders and in FindLatestCommand. For the socket path, GroupBy preserves the order of elements within each group, so the group's sorted first element is also the earliest of the tied top values in sceneItems order. Filtering with Where and then sorting gives the same element. Tie-breaking therefore stays exactly as it is.

Take a double socket whose stored commands are (F_Extra1 1, F_Extra10 4), (F_Extra1 2, F_Extra10 5) and (F_Extra1 2, F_Extra10 9). Today CreatePowerMode(1) forms groups [4] and [9, 5], matches the first group and seeds channel 1 with the command whose F_Extra10 is 4. CreatePowerMode(2) matches the second group and seeds channel 2 with the 9 entry. Under the new lines, CreatePowerMode(1) asks for commands with F_Extra1 equal to 1, gets only the 4 entry and seeds with it. CreatePowerMode(2) gets the 5 and 9 entries and seeds with 9. If the same commands belonged to a tri socket, CreatePowerMode(3) today finds no matching group and calls nothing. With the new lines it gets null and also calls nothing, so the third channel keeps its defaults.

For a TV IR device with commands (F_Extra1 1, F_Extra10 3), (F_Extra1 1, F_Extra10 7) and (F_Extra1 0, F_Extra10 8), the current builder keeps the first two and seeds with the 7 entry. FindLatestCommand with F_Extra1 equal to 1 does the same and never considers the 8 entry. A dimmer or curtain with the same commands would be seeded with the 8 entry under both versions, because their filter accepts every command for the device.

The comparisons with channel, 0 and 1 stay in the same form as today. The socket builder already compares F_Extra1 against the int channel, and the other builders compare it against literal ints, so the new predicates compile against the same property type. Func comes from System, which is already imported, and Where, OrderByDescending and FirstOrDefault come from System.Linq, which is also already imported. No new import is needed. List of T_SceneCommands is no longer used in the builders, but System.Collections.Generic should still stay imported rather than be removed for looking unused.

Some comments move with the code. The example in CreateTVPowerMode about values 3 and 7 seeding with the 7 entry describes the shared rule, so it moves to FindLatestCommand's summary. The remark that a missing command leaves the editor's defaults moves to AddPowerMode. The note about this row being passed twice to TV_PowerMode stays next to that constructor call. The grouping example in CreatePowerMode is rewritten for the simple filter, because the grouping no longer exists. The summaries above CreatePowerMode, the dimmer builder and the TV builder stay true as written.

A test should pin down that for each editor kind the seed passed to PartialInit is unchanged. That means the highest F_Extra10 within the right filter, the earliest command among ties, and no PartialInit call at all when nothing matches. The socket case with several channels, like the example above, is the most valuable one, because it is where the code changes shape the most. It should also check that powerMode still ends up pointing at the last channel's editor while every channel's editor remains in llOpen.

@@ -363,55 +363,24 @@
         /// </summary>
         private void CreateTVPowerMode()
         {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity)activity).sceneItems.Where(
-                    x => x.F_DeviceUID == device.F_DeviceUID && x.F_Extra1 == 1)
-                    .ToList();
+            var seed = FindLatestCommand(x => x.F_Extra1 == 1);
 
             // This row is passed twice: once as a constructor argument and once as the
             // IOnCheckBoxCheck callback.
-            powerMode = new TV_PowerMode(this,activity, device, this);
-            llOpen.AddView(powerMode);
-            // With no stored command the editor keeps its own defaults; otherwise the command with
-            // the highest F_Extra10 seeds it, e.g. values 3 and 7 seed it with the 7 entry.
-            if (powerModeItems.Count != 0)
-            {
-                powerMode.PartialInit(
-                    powerModeItems.OrderByDescending(x => x.F_Extra10).ToList().FirstOrDefault());
-            }
+            AddPowerMode(new TV_PowerMode(this,activity, device, this), seed);
         }
         
 
         private void CreateACPowerMode()
         {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity) activity).sceneItems.Where(
-                        x => x.F_DeviceUID == device.F_DeviceUID && x.F_Extra1 == 0)
-                    .ToList();
-
-            powerMode = new AC_PowerMode(activity, device, this);
-            llOpen.AddView(powerMode);
-            if (powerModeItems.Count != 0)
-            {
-                powerMode.PartialInit(
-                    powerModeItems.OrderByDescending(x => x.F_Extra10).ToList().FirstOrDefault());
-            }
+            var seed = FindLatestCommand(x => x.F_Extra1 == 0);
+            AddPowerMode(new AC_PowerMode(activity, device, this), seed);
         }
 
         private void CreateRGBCWPowerMode()
         {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity)activity).sceneItems.Where(
-                    x => x.F_DeviceUID == device.F_DeviceUID && x.F_Extra1 == 0)
-                    .ToList();
-
-            powerMode = new RGBCW_PowerMode(activity, device, this);
-            llOpen.AddView(powerMode);
-            if (powerModeItems.Count != 0)
-            {
-                powerMode.PartialInit(
-                    powerModeItems.OrderByDescending(x => x.F_Extra10).ToList().FirstOrDefault());
-            }
+            var seed = FindLatestCommand(x => x.F_Extra1 == 0);
+            AddPowerMode(new RGBCW_PowerMode(activity, device, this), seed);
         }
 
         /// <summary>
@@ -420,35 +389,11 @@
         /// </summary>
         private void CreatePowerMode(int channel)
         {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity) activity).sceneItems.Where(
-                    x => x.F_DeviceUID == device.F_DeviceUID).ToList();
-
-            powerMode = new SwitchSocket_PowerMode(activity, device, channel, this);
-            llOpen.AddView(powerMode);
-
-            // Groups commands by device UID and F_Extra1, and sorts each group by descending
-            // F_Extra10. Example: commands (F_Extra1 1, F_Extra10 4), (2, 5) and (2, 9) form
-            // groups [4] and [9, 5]; for channel 2 the command with 9 is used. Since all items
-            // share one UID, at most one group matches a channel.
-            var settingList = powerModeItems.GroupBy(x => new {x.F_DeviceUID, x.F_Extra1})
-                .Select(a => a.AsEnumerable())
-                .Select(b => b.OrderByDescending(f => f.F_Extra10)).ToList();
-
-            if (settingList.Count != 0)
-            {
-                foreach (var setting in settingList)
-                {
-                    if (setting.FirstOrDefault().F_Extra1 == channel)
-                    {
-                        powerMode.PartialInit(
-                            setting.FirstOrDefault());
-
-                    }
-                }
-            }
-
-
+            // Only this channel's commands compete. Example: commands (F_Extra1 1, F_Extra10 4),
+            // (2, 5) and (2, 9) seed channel 1 with the 4 entry and channel 2 with the 9 entry,
+            // while a channel with no command keeps the editor's defaults.
+            var seed = FindLatestCommand(x => x.F_Extra1 == channel);
+            AddPowerMode(new SwitchSocket_PowerMode(activity, device, channel, this), seed);
         }
 
         /// <summary>
@@ -457,29 +402,40 @@
         /// </summary>
         private void CreateDimmerPowerMode()
         {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity) activity).sceneItems.Where(
-                    x => x.F_DeviceUID == device.F_DeviceUID).ToList();
-            powerMode = new Dimmer_PowerMode(activity, device, 1, this);
+            var seed = FindLatestCommand(x => true);
+            AddPowerMode(new Dimmer_PowerMode(activity, device, 1, this), seed);
+        }
+
+        private void CreateCurtainPowerMode()
+        {
+            var seed = FindLatestCommand(x => true);
+            AddPowerMode(new Curtain_PowerMode(activity, device, 1, this), seed);
+        }
+
+        /// <summary>
+        /// Returns this device's stored scene command that matches filter and has the highest
+        /// F_Extra10, e.g. values 3 and 7 give the 7 entry, or null when none matches. Ties keep
+        /// the order of sceneItems, so the earliest of them wins.
+        /// </summary>
+        private T_SceneCommands FindLatestCommand(Func<T_SceneCommands, bool> filter)
+        {
+            return ((SenarioActivity) activity).sceneItems
+                .Where(x => x.F_DeviceUID == device.F_DeviceUID && filter(x))
+                .OrderByDescending(x => x.F_Extra10)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes mode the current powerMode, adds it to llOpen and seeds it with seed; with no
+        /// seed the editor keeps its own defaults.
+        /// </summary>
+        private void AddPowerMode(BaseDeviceScene_PowerMode mode, T_SceneCommands seed)
+        {
+            powerMode = mode;
             llOpen.AddView(powerMode);
-            if (powerModeItems.Count != 0)
-            {
-                powerMode.PartialInit(
-                    powerModeItems.OrderByDescending(x => x.F_Extra10).ToList().FirstOrDefault());
-            }
-        }
-
-        private void CreateCurtainPowerMode()
-        {
-            List<T_SceneCommands> powerModeItems =
-                ((SenarioActivity) activity).sceneItems.Where(
-                    x => x.F_DeviceUID == device.F_DeviceUID).ToList();
-            powerMode = new Curtain_PowerMode(activity, device, 1, this);
-            llOpen.AddView(powerMode);
-            if (powerModeItems.Count != 0)
-            {
-                powerMode.PartialInit(
-                    powerModeItems.OrderByDescending(x => x.F_Extra10).ToList().FirstOrDefault());
+            if (seed != null)
+            {
+                powerMode.PartialInit(seed);
             }
         }
 
